A reconciliation row keeps room for nine text values that no caller can read or set: payment status name, payment state name, plan name, SPPO code, contract type name, contract term name, account number, action status and employee name. Code that builds or displays unmatched carrier lines therefore has to drop them or carry them elsewhere. Make all nine readable and assignable on the row, under names that follow the existing ones, starting empty and returning exactly what was assigned. Existing members must behave as before. Anything that enumerates the row's public properties will now see nine more.

The row type is a plain data holder, and its opening comment says as much: each property is a get and set over a private field, with no checks or conversions. The gap is that the rule only runs one way. Every property has a field, but not every field has a property. Among the private strings, `_contracttermname`, `_accountnumber`, `_actionstatus` and `_employeename` are all declared as `string.Empty` and then have no public way in or out. The same holds for the payment status, payment state, plan name, SPPO code and contract type fields.

For a caller that means the values do not exist. The reconciliation code elsewhere in the program parses split text fields into rows and sets things like `Account`, `ProductTypeName` and `ReasonUnMatch`. If it also has an account number or an action status at hand, it has nowhere on the row to put it. The private field is there, always empty, and it tells nobody anything.

The cure that fits this class is to give each of the nine fields its own property. I could go the other way and drop the unreachable fields, but the class carries `[Serializable]`, and serializers that work on fields treat the private field names as part of the data they write. Removing or renaming any of them risks rows that are already saved or in transit. So the fields stay with their present names and initial values, and only the public surface grows.

I also consider one keyed accessor for the extra texts, or turning the nine into auto-properties. A keyed accessor would make these values behave unlike everything else on the row and would move spelling mistakes from compile time to run time. Auto-properties would replace the named backing fields with generated ones, which is the same serialization risk again. Ordinary properties over the existing fields are duller and safer.

Names come straight from the fields, in the casing the class already uses: `PaymentStatusName`, `PaymentStateName`, `ActionStatus`, `PlanName`, `ContractTypeName`, `ContractTermName`, `AccountNumber` and `EmployeeName`. The only one needing a decision is the code held in `_sppocode`. Callers already write `ESN` and `SIM` in capitals, so `SPPOCode` is the consistent spelling, and I leave the abbreviation as it stands instead of guessing at an expansion.

For placement I want each new property near the thing it relates to. The payment pair goes after `CommissionTypeName` and just ahead of the paid amount. `ActionStatus` follows `Action`. The plan name, SPPO code and the two contract texts follow `CarrierPlanCode`. `AccountNumber` and `EmployeeName` follow `DealerCode`, which also matches the field order, where `_accountnumber` comes directly after `_dealercode`. I use the compact single-line get and set form throughout, even next to `Action`, whose accessors are spread over several lines.

Take a concrete case. A caller holds the account number "4471" and the account "Main". Today it can assign `Account` and read "Main" back, but `row.AccountNumber = "4471"` does not compile, and the private field stays at the empty string for the life of the row. With the property in place, the same assignment compiles, `AccountNumber` returns "4471" and `Account` still returns "Main". If the caller assigns only `Account`, `AccountNumber` returns an empty string, because nothing copies one to the other.

A second case is about fidelity. If `ActionStatus` is given " Pending " with the spaces, it returns " Pending " with the spaces, and if it is given null it returns null. It would be tempting to trim or to turn null into an empty string, but the opening comment promises that whatever is assigned comes back as is, and nine strings with different manners would make that promise false. A fresh row returns an empty string for each of the nine, since the field initialisers are untouched.

Several of these pairs are easy to mix up: `Account` with `AccountNumber`, `Action` with `ActionStatus`, payment status with payment state. Short comments saying that neither half is filled from the other are worth having, because someone may otherwise expect the row to derive one from its neighbour. The account remark belongs on the fields, where the two sit side by side. The contract texts get a similar remark, that they are stored as plain text and not checked against each other. The opening comment lists what the row holds, so it needs widening to cover the new values.

The effect outside the class is additive. No existing property changes its name, type, default or accessor, so the assignments callers make now compile and store the same values. What does change is anything that walks public properties: an XML or JSON serializer, or a grid that generates its columns, will pick up nine more entries, mostly empty at first. Whether any such consumer exists here still has to be checked. A field-based serializer sees the same set of fields as before.

This does not fill the values by itself. The code that builds rows has to assign them, and which input position supplies which text is a question for that code, not for this class. Until it does so, the new properties read as empty strings, so I treat this as making the storage usable and nothing more.

A test should pin three things. A new row returns an empty string from all nine properties. Giving each one a different text and then reading all nine back returns each text from its own property, which catches the likeliest slip here, a getter or setter wired to the wrong field. And setting `AccountNumber`, `ActionStatus` and `PaymentStateName` leaves `Account`, `Action` and `PaymentStatusName` as they were. An assigned null coming back as null is a cheap fourth check.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of carrier commission data: line identifiers, customer, commission type, paid
- * amount, plan code, dates, a note and two linking ids. Each property is a plain get and set over
+ * amount, payment status and state, plan name and code, contract type and term, dealer, account,
+ * employee, action, dates, a note and two linking ids. Each property is a plain get and set over
  * a private field with no checks or conversions, so whatever a caller assigns comes back as is.
  * Strings start empty, integer ids at -1, the amount at 0 and dates at null. The Serializable mark
  * lets the runtime's serializers copy whole instances.
@@ -32,6 +33,10 @@
 		private string _contracttermname = string.Empty;
 		private string _dealercode = string.Empty;
 		private string _accountnumber = string.Empty;
+		/// <summary>
+		/// The account and the account number are two separate texts. Neither is filled from the
+		/// other, so a row may carry one, both or none.
+		/// </summary>
 		private string _account = string.Empty;
 		private string _producttypename = string.Empty;
 		private string _actionstatus = string.Empty;
@@ -90,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// Payment status and payment state are two separate texts; setting one leaves the other
+		/// as it was.
+		/// </summary>
+		public string PaymentStatusName
+		{
+			get { return _paymentstatusname; }
+			set { _paymentstatusname = value; }
+		}
+
+		public string PaymentStateName
+		{
+			get { return _paymentstatename; }
+			set { _paymentstatename = value; }
+		}
+
+		/// <summary>
 		/// A decimal starting at 0; no sign or range check is applied.
 		/// </summary>
 		public decimal PaymentAmount
@@ -108,6 +129,16 @@
 				_action = value;
 			}
 		}
+
+		/// <summary>
+		/// Kept apart from Action: assigning an action does not set or reset its status.
+		/// </summary>
+		public string ActionStatus
+		{
+			get { return _actionstatus; }
+			set { _actionstatus = value; }
+		}
+
 		public DateTime? CancelDate
 		{
 			get
@@ -149,6 +180,38 @@
 			set { _carrierplancode = value; }
 		}
 
+		/// <summary>
+		/// The name is not looked up from CarrierPlanCode; it stays empty until a caller assigns
+		/// it.
+		/// </summary>
+		public string PlanName
+		{
+			get { return _planname; }
+			set { _planname = value; }
+		}
+
+		public string SPPOCode
+		{
+			get { return _sppocode; }
+			set { _sppocode = value; }
+		}
+
+		/// <summary>
+		/// Contract type and contract term are stored as plain text and are not checked against
+		/// each other.
+		/// </summary>
+		public string ContractTypeName
+		{
+			get { return _contracttypename; }
+			set { _contracttypename = value; }
+		}
+
+		public string ContractTermName
+		{
+			get { return _contracttermname; }
+			set { _contracttermname = value; }
+		}
+
 		public string ReasonUnMatch
 		{
 			get { return _reasonunmatch; }
@@ -179,6 +242,21 @@
 			set { _dealercode = value; }
 		}
 
+		/// <summary>
+		/// Reads empty on a row where only Account was assigned.
+		/// </summary>
+		public string AccountNumber
+		{
+			get { return _accountnumber; }
+			set { _accountnumber = value; }
+		}
+
+		public string EmployeeName
+		{
+			get { return _employeename; }
+			set { _employeename = value; }
+		}
+
 		public Int32 CarrierCommissionID
 		{
 			get { return _carriercommissionid; }
